A grouping query returns every group it finds for each requested type. For a type with many distinct values, a caller that only shows the biggest few still pays for building and translating all the rest. Let callers of `ContentGroupings.Find` optionally limit each grouping type to its largest groups by content count.

- Equal counts must be settled the same way every time.
- The group for content with no value is always returned and does not use up the limit.
- Sort order and the unique item count stay as they are.
- A limit below one is rejected up front.
- Calls without a limit behave as today.

`Find` takes a set of grouping types and returns a flat array with the groups of each. Nothing in its parameters lets a caller say how many groups per type are useful. Whatever a grouping's query finds goes straight from the performance log's Exit event into the loop over `groupsFoundInDB`, and every row there becomes a localized entry with a glyph URL. A type with a few hundred distinct values therefore produces a few hundred entries, even for a caller that shows ten.

A caller could cut the array itself, but that is awkward and late. The array is flat, so the caller would have to split it by type first, and each type arrives in its own sort order, not by size, so taking the first few entries would not give the largest. By then each name has also been translated, which is the work I most want to avoid. The limit belongs inside `Find`, between running a grouping's query and turning its rows into entries.

I add an optional `maxGroupsPerType` after `metricTranslations`, as a nullable int defaulting to null. The service class calls `Find` with positional arguments ending in `metricTranslations`, so that call still compiles and gets null. With null, the new step is skipped and the rows reach the loop exactly as they do now. I prefer null to a magic zero, because zero could be read either as no limit or as no groups.

That ambiguity is also why I reject anything below one. The check sits at the very top of `Find`, ahead of the Enter event, so a bad limit costs no database work and leaves no Enter without an Exit in the performance log. I use `ArgumentOutOfRangeException` and not a service fault: the limit is an argument passed in code, and calling it an invalid filter would misdescribe it. If the service later exposes the limit to its clients, it will probably want to validate it on its own side and answer with a fault.

The rows without an identifier need a decision. The product query uses a left join on purpose, so that content with no product lands in a null-keyed group instead of vanishing. If that group competed for a place, it could push out a real product when it is large, or disappear when it is small, and the caller would lose sight of the unassigned content. I keep such rows outside the limit. The consequence is that a limit of two can return three entries, so the parameter's documentation has to say it, and the comment at the product join should say it too.

Take a product grouping whose rows are P1 with 5 items, P2 with 9, P3 with 5 and a null key with 4. Today all four become entries. With a limit of 2, the rows that have an identifier rank as P2, P1, P3, so P2 and P1 are kept, the null row is kept beside them, and P3 is dropped before anything is translated. With a limit of 10 all four survive, and with a limit of 0 the call throws before any query runs.

P1 and P3 tie at 5 in that example, and the choice between them must not depend on the order in which the database returns rows. I break ties by identifier with an ordinal comparison, then by `RollOffDayOfYear`. The second key matters because the group key also holds a roll-off day, so one identifier can appear in two rows. Given one identifier with 3 items on day 80 and 3 on day 90, a limit of 1 always keeps day 80.

I considered putting the ordering and the cut into the query itself. It would send fewer rows over the wire, but ties would then follow the database's collation, and the null handling would need a second branch in a query that is already involved. The rows are aggregated by the time they arrive, one per group, so ranking them in memory should be cheap next to a translation for each. If one type ever yields a very large number of groups, that choice can be revisited.

The limit only decides which rows are kept. Each type's own sort rule still runs on the entries afterwards, so a type sorted by name comes back in name order and not by count. `uniqueItems` still covers the whole filtered set. As a result, the counts of the returned groups can cover fewer items than `uniqueItems` reports, and the documentation should state that the limit does not touch it.

Tests should pin down that omitting the limit gives the same array as before, that the limit applies to each type separately when two are requested, and that the kept entries follow the type's sort rule. They should also cover the tie on count, the null-keyed group surviving a limit of 1, an unchanged `uniqueItems`, and the exception for 0 and for a negative limit.

@@ -3,9 +3,10 @@
  * values among the filtered content and how many content items fall under each. Find builds one
  * IQueryable from the filters, the submitter's retail site and keyword translations, all inside
  * one DLXEntities context. For each grouping it adds a query that groups on that grouping's value
- * and runs it with ToList. The rows become localized GroupInfo entries with glyph URLs and are
- * sorted by that grouping's sort rule. The per-grouping lists are appended in request order, and
- * uniqueItems reports the distinct item count over the whole filtered set.
+ * and runs it with ToList. If the caller gave a limit, only the largest groups of that grouping
+ * are kept. The rows become localized GroupInfo entries with glyph URLs and are sorted by that
+ * grouping's sort rule. The per-grouping lists are appended in request order, and uniqueItems
+ * reports the distinct item count over the whole filtered set, whether or not a limit is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
         /// Returns one flat array holding the groups of every requested grouping type, in the order
         /// the types appear in groupsToGet. When designUsage is set to something other than
         /// ContentDesign, counts are taken over the linked design content items rather than the
-        /// filtered content itself.
+        /// filtered content itself. When maxGroupsPerType is set, each type contributes only its
+        /// largest groups.
         /// </summary>
+        /// <param name="maxGroupsPerType">
+        /// The number of groups to keep for each grouping type, chosen by highest content count,
+        /// or null to keep them all. Groups without an identifier are always returned and do not
+        /// count towards the limit. The sort order within a type and uniqueItems are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGroupsPerType is below one.</exception>
         public static GroupInfo[] Find(string submitterId, Language language, Filter[] filters,
-            GroupingType[] groupsToGet, out int uniqueItems, bool metricTranslations = false)
+            GroupingType[] groupsToGet, out int uniqueItems, bool metricTranslations = false,
+            int? maxGroupsPerType = null)
         {
+            // Checked ahead of the Enter event, so a refused call leaves no unpaired event behind.
+            // A null limit compares as false here and passes.
+            if (maxGroupsPerType < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroupsPerType", maxGroupsPerType,
+                                                      "The limit on groups per type must be at least 1.");
+            }
+
             // The Enter event here and the Exit event just before return carry the same message
             // text, so the two can be paired when timing the whole call.
             ContentService.PerformanceLog.LogEvent(PerformanceEvent.Enter, ContentService.QuotedStringOrNull(submitterId),
@@ -127,7 +144,7 @@
                                 // A left join from content to its product cross-references.
                                 // Content with no product still yields one row with a null
                                 // ProductIdentifier, so it lands in a null-keyed group instead of
-                                // vanishing.
+                                // vanishing. A limit on groups per type never drops that group.
                                 var cntToProds = from cg in groups
                                                  join e in dlx.ContentToProductXRefs on cg.ContentInfo.Id equals
                                                      e.ContentInfo.Id into grp
@@ -292,6 +309,13 @@
                                             string.Format("ContentGroupings.Find.GroupBy({0})",
                                                           groupToGet));
 
+                    // Trimmed ahead of the loop below, which translates the name of every row it
+                    // is given, so dropped groups cost no translation.
+                    if (maxGroupsPerType != null)
+                    {
+                        groupsFoundInDB = KeepLargestGroups(groupsFoundInDB, maxGroupsPerType.Value);
+                    }
+
                     // Clearing is safe because AddRange at the end of the previous pass already
                     // copied the references into allGroups.
                     cGroups.Clear();
@@ -373,6 +397,25 @@
             return allGroups.ToArray(); // return all the grouping requested
         }
 
+        /// <summary>
+        /// Reduces the rows of one grouping to the maxGroups rows with the highest content count.
+        /// Rows without an identifier stand for content that has no value of this type. They are
+        /// kept in addition to the limit.
+        /// </summary>
+        private static List<GroupQueryResult> KeepLargestGroups(List<GroupQueryResult> found, int maxGroups)
+        {
+            // Equal counts are settled by identifier and then by roll-off day, so the same rows
+            // are kept whatever order the database returned them in.
+            var largest = found
+                .Where(g => g.Key.GroupIdentifier != null)
+                .OrderByDescending(g => g.ContentCount)
+                .ThenBy(g => g.Key.GroupIdentifier, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.RollOffDayOfYear)
+                .Take(maxGroups);
+
+            return found.Where(g => g.Key.GroupIdentifier == null).Concat(largest).ToList();
+        }
+
         private static string CreateGroupGlyphURL(string groupKey , Language language)
         {
             // Builds the glyph path as base URL, key, underscore, the language's string form and
